Sending a walker back to a random point of its entry gate, with the trail switched off and cleared around the jump, is written out twice: once when a seek starts and once when a walker touches an exit gate. The two copies should become one, with unchanged behaviour.

Two blocks in the class do the same job. In `StartSeek`, when `gateEntry` is set, I turn the trail off, resolve the gate through `xsGateCache.getGateFromGo`, put the object on `gate.getRandomPoint()` if the gate resolves, and turn the trail back on. The only extra step there is remembering that point in `curPos` for `seeker.StartPath`. The exit-gate branch of `OnTriggerEnter` repeats the same steps, without `curPos`. The comment explaining why the trail is cleared sits on only one of the copies, and any change to how walkers are placed on their entry gate has to be made in both.

I plan to pull the shared steps into one private helper that does the trail-off, lookup, placement and trail-on sequence. It returns whether the object was actually placed. `StartSeek` then copies `transform.position` into `curPos` only when placement succeeded. That keeps `curPos` at its previous value whenever the gate does not resolve, exactly as now.

I thought about having the helper write `curPos` itself. That would let a trigger jump overwrite the start point that a later failed lookup in `StartSeek` falls back on, so I keep `curPos` with the seek. The two callers also differ when `gateEntry` is null. The trigger branch still toggles and clears the trail, while `StartSeek` does not touch it. So the helper handles a null `gateEntry` itself, still toggling the trail, and `StartSeek` calls it only behind its own `gateEntry != null` check, using short-circuit evaluation. Moving `currentWaypoint = 0` to after the trail is back on changes nothing, because nothing reads it in between.

Example: an entry gate whose random point is P. Today `StartSeek` sets `curPos` to P and moves the object there. With the helper, the object moves to P, the helper returns true, and `curPos` becomes P. If `gateEntry` is null, `StartSeek` leaves the trail alone in both versions, and a gate trigger clears the trail without moving the object in both. A test should check these two cases and a gate that fails to resolve, where `curPos` must stay unchanged. The trail comment moves onto the helper.

@@ -96,18 +96,9 @@
         {
             seeker = getSeeker();
         }
-        if (gateEntry != null)
+        if (gateEntry != null && jumpToEntryGate())
         {
-            // The trail is disabled and cleared around the jump so it draws no streak from the old
-            // position.
-            turnOnTrail(false);
-            xsGate gate = xsGateCache.getGateFromGo(gateEntry);
-            if (gate != null)
-            {
-                curPos = gate.getRandomPoint();
-                transform.position = curPos;
-            }
-            turnOnTrail(true);
+            curPos = transform.position;
         }
         if (gateExit != null && exitPos == Vector3.zero)
         {
@@ -139,6 +130,28 @@
         }
     }
 
+    /// <summary>
+    /// Moves the object to a random point of its entry gate. The trail is disabled and cleared
+    /// around the jump so it draws no streak from the old position. Returns false, leaving the
+    /// position unchanged, when no entry gate can be resolved.
+    /// </summary>
+    bool jumpToEntryGate()
+    {
+        bool moved = false;
+        turnOnTrail(false);
+        if (gateEntry != null)
+        {
+            xsGate g = xsGateCache.getGateFromGo(gateEntry);
+            if (g != null)
+            {
+                transform.position = g.getRandomPoint();
+                moved = true;
+            }
+        }
+        turnOnTrail(true);
+        return moved;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.tag == Tags.GATE)
@@ -148,17 +161,8 @@
             // current path; no new path is requested.
             if (!gate.isEntry)
             {
-                turnOnTrail(false);
-                if (gateEntry != null)
-                {
-                    xsGate g = xsGateCache.getGateFromGo(gateEntry);
-                    if (g != null)
-                    {
-                        transform.position = g.getRandomPoint();
-                    }
-                }
-                currentWaypoint = 0;                
-                turnOnTrail(true);
+                jumpToEntryGate();
+                currentWaypoint = 0;
             }
         }
     }
